A book group shows only the first few books of the list it receives, and the rest are dropped with no way to reach them from the group. Let a group swap its shown books for the next ones in that list, starting over after the last, so readers can browse more recommendations in place.

The list overload of SetData works out count as the smaller of the list size and itemLimit and always begins at the front of the list. Nothing keeps the list afterwards, so whatever lies past the limit is lost once the method returns. The groups in the program are built with limits of 3 or 6, so any longer list is cut. With seven books and a limit of 3, count is 3 and books four to seven can never appear in the group.

I want the presenter to remember the list and where the current batch starts, and to offer a public ShowNextBatch that moves on by itemLimit. Raising the limit would only make the group larger, and asking the server again would fetch books that are already in hand. The spawning code can stay as it is if it moves into a private SpawnBatch that works on the part of the list from batchStart onward, because the existing count line then caps each batch. With the same seven books, SetData still gives the first three; successive calls then give books four to six, book seven alone, and the first three again.

The list has to be stored before the null-or-empty check. Otherwise an empty answer would leave the earlier list in place, and the next batch would bring back books from it. ShowNextBatch does nothing when there is no list, when the limit is zero or below, or when everything already fits: four books with a limit of 6 stay put without being cleared and respawned. When it does move, it clears the view first, since SetData on a list does not clear by itself and batches would otherwise pile up.

Existing callers of SetData get the same first items as before. A view still has to call ShowNextBatch from some control before readers notice anything. A test should pin the seven-book sequence including the short last batch and the wrap, the no-op when the list fits, and the no-op after a null list follows a long one.

@@ -28,6 +28,8 @@
         /// </summary>
         private int itemLimit;
         private ClassifyInfo classifyInfo;
+        private List<BookItemInfo> itemList;
+        private int batchStart;
 
         public BookGroupPresenter(IBookGroup iBookGroup, GameObject mGoBookGroup, BookItemType bookItemType, int itemLimit)
         {
@@ -60,10 +62,31 @@
 
         public void SetData(List<BookItemInfo> bmiList)
         {
+            // Stored even when null or empty, so ShowNextBatch cannot bring back an earlier list.
+            this.itemList = bmiList;
+            this.batchStart = 0;
             if (bmiList == null || bmiList.Count <= 0)
             {
                 return;
             }
+            SpawnBatch();
+        }
+
+        // Replaces the shown items with the next itemLimit ones, starting over after the last.
+        public void ShowNextBatch()
+        {
+            if (itemList == null || itemLimit <= 0 || itemList.Count <= itemLimit)
+            {
+                return;
+            }
+            batchStart = batchStart + itemLimit < itemList.Count ? batchStart + itemLimit : 0;
+            iBookGroup.ClearContent();
+            SpawnBatch();
+        }
+
+        private void SpawnBatch()
+        {
+            List<BookItemInfo> bmiList = itemList.GetRange(batchStart, itemList.Count - batchStart);
             // Takes the smaller of the list size and itemLimit: 12 books with a limit of 6 give 6
             // items, and 4 books with a limit of 6 give 4.
             var count = bmiList.Count > itemLimit ? itemLimit : bmiList.Count;
